The tutorial highlight does not leave the screen as it found it. A highlighted canvas is raised to sorting order 31, and a reset just turns its sorting override off. A canvas that already had its own order before the tutorial, such as a popup, ends up following its parent and can slip behind the rest. A root canvas keeps order 31 for good. Resetting should put every raised canvas back to the exact sorting it had before. Screens whose own layers sit at or above 31 also need a way to set the order that highlights are raised to.

Today a step is highlighted by writing two values onto each canvas in its `highlightitems`: `overrideSorting = true` and `sortingOrder = 31`. The trade path does the same for the canvas of the object it is handed, adding one first when there is none. Undoing this is asymmetric. `ResethightLightObjects` walks every step in `steps` and `tradeSteps`, plus the remembered `tradeHighlight`, and sets `overrideSorting = false` on each canvas. It never touches `sortingOrder`, and it never asks what the override was before the step raised it.

That works only for the common case: a nested canvas that had no override and simply drew with its parent. Any other canvas is left changed. Take a canvas that is part of a step and was set up as a popup with `overrideSorting = true` and `sortingOrder = 12`. Showing the step makes it true/31. Resetting makes it false/31. From then on it draws in its parent's order instead of at 12, so a popup that should sit above the screen may fall under it.

A root canvas is worse. `overrideSorting` means nothing there, so the reset does nothing useful, and the `sortingOrder` of 31 stays on that canvas for the rest of the session.

The reset is also broader than the highlight. It lowers every canvas listed in any step, whether or not anything raised it. The Pack Wars screen calls `ResethightLightObjects` directly, possibly before any step has been shown. Any listed canvas that legitimately used an override is then switched off without having been touched.

The second gap is the hard-coded 31, written in two places. If a screen already runs its own canvases at 31 or above, the tutorial cannot lift a step over them, and the only fix is to edit the number in both places. A serialized field with 31 as its default keeps every existing prefab as it is and lets a scene set its own order in the inspector.

For the restore, I want the overlay to remember, per canvas, the `overrideSorting` and `sortingOrder` it had when it was first raised. On reset it should write back exactly those values and then forget them. A `Dictionary<Canvas, ...>` keyed by the canvas does this well. Unity objects hash by instance, so the same canvas reached from a step list and from the trade path maps to one entry. The stored value is a small private struct holding the two sorting fields. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Raising then goes through one helper. It ignores a null canvas, which covers the null check the step loop does today. It records the canvas's state only if the canvas is not already recorded, then sets the override and the configured order. The "only the first time" rule matters. `ShowTradeTutorial` first calls `ShowStep`, which raises the step's listed canvases, and then raises the handed object's canvas. If that canvas is also in the step's list, a second recording would capture the already-raised true/31 as the "before" state, and the reset would restore the highlight instead of undoing it.

Resetting walks the recorded entries, writes the saved values back, and clears the dictionary after the loop, since a dictionary cannot be changed while it is being enumerated. If a canvas was destroyed with its screen while still recorded, Unity's overloaded null comparison reports it as null, and that entry is skipped. This makes `ResethightLightObjects` undo exactly what this overlay did. It no longer needs to iterate `steps` and `tradeSteps`, and the `tradeHighlight` field loses its purpose, because the trade canvas is recorded like any other. The static `LowerItems` helper becomes unused, and the new raising helper takes its place.

I considered keeping the old walk over the step lists and only adding the `sortingOrder` restore. That would still blindly switch off overrides the tutorial never set, and it would still need extra bookkeeping for the trade object, which lives in no list. Recording what was actually raised is both smaller and correct. I also thought about destroying the Canvas and GraphicRaycaster that `ShowTradeTutorial` adds when the object has none. But the raycaster requires the canvas, so tearing both down at reset is fragile. The added canvas starts as false/0, and after restore it is false/0 again, so the object still draws with its parent. I keep the current behaviour of leaving those components in place and say so in the method's summary.

On the examples: the popup canvas at true/12 becomes true/`highlightSortingOrder` (31 by default) while the step shows, exactly as today. It now goes back to true/12 on reset instead of false/31. A root canvas at order 0 is raised to 31 and now returns to 0 on reset. A plain nested canvas at false/0 behaves as before: raised to true/31, restored to false/0, so the visible result for the usual case does not change. With `highlightSortingOrder` set to 50 in a scene, the same steps raise to 50 and restore the same way.

Callers keep their current contract. `ShowTutorial(state)` still resets and then shows. `ShowTradeTutorial` still resets, shows the trade step and raises the object. `DisableTutorial` still resets, hides the prefab and returns `currentstate` to `CardSelect`. The trade controller's check of `tutorialPrefab.activeInHierarchy` is unaffected. The only observable difference is which sorting values canvases end up with after a reset, and that is the point of the work.

Comments need to follow. The class summary names "sorting order 31" and should mention the configurable order and the restore. The reset summary says it "lowers every highlighted item back into its canvas", which no longer describes it. `DisableTutorial`'s summary says it "lowers its highlights". The trade method's summary should say the added canvas stays, with its sorting back off.

A test should pin a few things. A canvas starting at true/12 is true/31 after `ShowTutorial(someState)` and true/12 after `DisableTutorial`. A root canvas's `sortingOrder` returns to its starting value. A canvas listed in the trade step and also passed as the highlight object returns to its original values, not to the raised ones. A canvas listed in a step that was never shown keeps its override through a bare `ResethightLightObjects` call. Changing `highlightSortingOrder` changes the raised order. Destroying a raised canvas before reset must not throw.

@@ -1,5 +1,6 @@
 // The game's tutorial overlay for Pack Wars and for the battles and trades that reuse it: a hand
 // and a hint shown over the step's highlighted items, one step per tutorial state.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,8 +8,9 @@
 /// Pack Wars (CardsBattle, its store) asks ShowTutorialPackBattle; the arena's battle (PackBattle)
 /// asks ShowTutorialareana, which follows the arena's own tutorial (Arena_Tuorial); ShowTutorial()
 /// answers for the battle of the screen this overlay is on. A step is highlighted by raising its
-/// canvases above the rest (sorting order 31), as the arena tutorial does. The trade screens show
-/// their steps through ShowTradeTutorial with the object to highlight.
+/// canvases above the rest (to highlightSortingOrder, 31 unless set otherwise), as the arena
+/// tutorial does; a reset puts each raised canvas back to the sorting it had before. The trade
+/// screens show their steps through ShowTradeTutorial with the object to highlight.
 /// </summary>
 public class PackWarsTutorial : MonoBehaviour
 {
@@ -20,8 +22,21 @@
     public TutorialState currentstate = TutorialState.CardSelect;
     const string tutorialCompleteKey = "PackWarsTutorialComplete";
 
-    /// <summary>The canvas of the object that the trade step raised.</summary>
-    Canvas tradeHighlight;
+    /// <summary>
+    /// The sorting order a step's items are raised to, above the rest of the screen. A screen
+    /// whose own canvases sort at or above it sets it higher.
+    /// </summary>
+    public int highlightSortingOrder = 31;
+
+    /// <summary>How a raised canvas was sorted before it was raised.</summary>
+    struct RaisedCanvas
+    {
+        public bool overrideSorting;
+        public int sortingOrder;
+    }
+
+    /// <summary>Every canvas raised since the last reset, with the sorting to put back.</summary>
+    readonly Dictionary<Canvas, RaisedCanvas> raisedCanvases = new Dictionary<Canvas, RaisedCanvas>();
 
     /// <summary>
     /// Whether the Pack Wars tutorial is still to be played: only registered users get it, until
@@ -76,7 +91,8 @@
 
     /// <summary>
     /// Shows a trade tutorial step with highlightObject raised above the rest. The object gets a
-    /// canvas of its own (and a raycaster, so it still takes taps) when it has none.
+    /// canvas of its own (and a raycaster, so it still takes taps) when it has none; it keeps them
+    /// afterwards, following its parent's sorting again once the step is reset.
     /// </summary>
     public void ShowTradeTutorial(State state, GameObject highlightObject)
     {
@@ -86,45 +102,39 @@
         {
             return;
         }
-        tradeHighlight = highlightObject.GetComponent<Canvas>();
-        if (tradeHighlight == null)
-        {
-            tradeHighlight = highlightObject.AddComponent<Canvas>();
+        Canvas highlight = highlightObject.GetComponent<Canvas>();
+        if (highlight == null)
+        {
+            highlight = highlightObject.AddComponent<Canvas>();
             if (highlightObject.GetComponent<GraphicRaycaster>() == null)
             {
                 highlightObject.AddComponent<GraphicRaycaster>();
             }
         }
-        tradeHighlight.overrideSorting = true;
-        tradeHighlight.sortingOrder = 31;
-    }
-
-    /// <summary>Lowers every highlighted item back into its canvas.</summary>
+        Raise(highlight);
+    }
+
+    /// <summary>
+    /// Puts every raised item back as it was sorted before it was raised: a canvas that had its own
+    /// sorting order gets it back, and one that followed its parent's follows it again. Canvases
+    /// this overlay did not raise are left as they are.
+    /// </summary>
     public void ResethightLightObjects()
     {
-        if (steps != null)
-        {
-            for (int i = 0; i < steps.Length; i++)
+        foreach (KeyValuePair<Canvas, RaisedCanvas> raised in raisedCanvases)
+        {
+            // A canvas destroyed with its screen has nothing left to put back.
+            if (raised.Key != null)
             {
-                LowerItems(steps[i].highlightitems);
+                raised.Key.overrideSorting = raised.Value.overrideSorting;
+                raised.Key.sortingOrder = raised.Value.sortingOrder;
             }
         }
-        if (tradeSteps != null)
-        {
-            for (int i = 0; i < tradeSteps.Length; i++)
-            {
-                LowerItems(tradeSteps[i].highlightitems);
-            }
-        }
-        if (tradeHighlight != null)
-        {
-            tradeHighlight.overrideSorting = false;
-        }
-        tradeHighlight = null;
-    }
-
-    /// <summary>
-    /// Hides the overlay and lowers its highlights. The player is then free to pick a card, so the
+        raisedCanvases.Clear();
+    }
+
+    /// <summary>
+    /// Hides the overlay and puts its highlights back. The player is then free to pick a card, so the
     /// state goes back to CardSelect, the step that card taps wait for.
     /// </summary>
     public void DisableTutorial()
@@ -163,27 +173,29 @@
         {
             for (int i = 0; i < step.highlightitems.Length; i++)
             {
-                if (step.highlightitems[i] != null)
-                {
-                    step.highlightitems[i].overrideSorting = true;
-                    step.highlightitems[i].sortingOrder = 31;
-                }
+                Raise(step.highlightitems[i]);
             }
         }
     }
 
-    static void LowerItems(Canvas[] items)
-    {
-        if (items == null)
-        {
-            return;
-        }
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i] != null)
-            {
-                items[i].overrideSorting = false;
-            }
-        }
+    /// <summary>
+    /// Raises the canvas above the rest, remembering how it was sorted the first time it is raised,
+    /// so that a canvas raised twice still goes back to its own sorting and not to the raised one.
+    /// </summary>
+    void Raise(Canvas canvas)
+    {
+        if (canvas == null)
+        {
+            return;
+        }
+        if (!raisedCanvases.ContainsKey(canvas))
+        {
+            RaisedCanvas before;
+            before.overrideSorting = canvas.overrideSorting;
+            before.sortingOrder = canvas.sortingOrder;
+            raisedCanvases.Add(canvas, before);
+        }
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = highlightSortingOrder;
     }
 }
